The illustration sequence tracks its progress too loosely. An image clip's time starts running while the image is still opening, so it gets less than its configured time and its narration can be cut short. If a short final image times out before it has opened, its audio and next button appear during the closing fade, and a tap then starts the ending again. An empty sequence never closes. Each clip should get its full time once it is completely on screen, closing requests at any other moment should do nothing, and an empty sequence should end normally.

The sequence runs on one boolean. ShowClip sets playFlag to true and loads durationMS from the clip's timeMS, Update counts durationMS down while the flag is up, and CloseClip clears the flag. A boolean can only say playing or not playing, but a clip goes through more stages than that: an image opens over a 0.3 second tween, stays on screen, and is squashed over another 0.3 seconds, and the whole sequence ends in a fade.

The first consequence is in the timing. For an image, ShowClip starts the countdown and the opening tween together, while the audio and the next button wait for ShowClipComplete, which the tween calls when it is done. So the opening eats into the clip's own time. With timeMS at 5, the image is fully open for only about 4.7 seconds, and a narration that lasts 5 seconds loses its last 0.3 or so when CloseClip stops the player. A text clip does not suffer from this, because ShowClip calls ShowClipComplete directly.

The second consequence is worse, though it needs a short final image. Take a last clip that is an image with timeMS at 0.2. The countdown runs out before the tween finishes, so CloseClip stops the audio, hides the button and starts the closing fade. The opening tween is still alive, because nothing in that branch touches the texture. At about 0.3 seconds it calls ShowClipComplete, which starts the narration and scales the next button back to full size in the middle of the fade.

That button matters because IllustrationNextButton calls Illustration.Instance.CloseClip() with no condition of its own that I would want to rely on. CloseClip has no check either: it clears the flag, finds no following clip and calls SetInfo on tweenObj again. At best the fade starts over; depending on how tweenObj treats a second call, the close event may also go out twice. That last part still has to be checked, but the sequence should not ask for its ending twice in any case.

The third gap is the empty sequence. When ShowClip finds no entry for clipId, it does nothing at all. No countdown starts, no button is brought up, and nothing leads to CloseIllustration, so the player may be left with a panel that never goes away by itself. The only route to the fade is CloseClip, and with playFlag down Update never gets there.

All three come from the same missing piece of state, so I replace playFlag with a private phase: Idle, Opening, Showing, Leaving and Finished. ShowClip puts a clip into Opening. ShowClipComplete moves it to Showing, and that is also where durationMS is loaded, next to the start of the audio. Update counts down only in Showing, and CloseClip returns at once in any other phase. The rule then reads the same everywhere: a clip can run out or be dismissed only while it is fully on screen.

A smaller fix would be to keep the flag and raise it in ShowClipComplete instead. That would mend the timing, but CloseClip would still accept a call during the fade, or I would have to use the flag as its guard and let it mean two things. Adding 0.3 to the duration of image clips is another option, but it ties the countdown to the tween's length by hand and leaves the two free to drift apart as soon as one of them changes. Hanging both on the tween's completion avoids that.

Ending the sequence now has two ways in: CloseClip after the last clip, and ShowClip when there is nothing to show. I put the fade in FinishSequence, which sets Finished before calling SetInfo with the same arguments as today. An empty sequence therefore fades for 0.3 seconds and then goes through CloseIllustration like any other. I prefer that to sending the event straight from ShowClip, because ShowClip probably runs inside the frame's own call to Init, and closing a frame while it is still setting itself up invites trouble.

ShowClip also has a firstImage flag that picks between two tween calls. The two calls are the same except for the spelling of one key, "oncomplete" against "onComplete", and the squashing tween in CloseClip uses the second spelling. So the flag decides nothing useful. I drop it and route the opening and the squash through ScaleImage, which takes the target scale and the name of the method to call. I use the all-lowercase key there, since that is the spelling iTween documents and the one the first image already depends on. The duration, the spring easing and the target object stay as they are.

The image test is written out in both ShowClip and CloseClip, and the two must agree, because one decides how a clip arrives and the other how it leaves. IsImageClip holds that comparison once, unchanged, so an empty imageName still means a text clip.

With the phases in place, the 0.2 second final image opens until about 0.3, becomes Showing with durationMS at 0.2, plays its audio with the button up until about 0.5, and only then fades. Nothing is left pending to bring the button back during the fade. The clip with timeMS at 5 stays fully open for about 5 seconds and leaves after roughly 5.3 in total. A sequence left to run by itself therefore becomes about 0.3 seconds longer for each image that times out, which is the price of giving each image its configured time.

Text clips keep their timing, because Opening and Showing follow each other within one call. One limit goes with that: when one text clip follows another, the next is in Showing as soon as the first has closed, so a quick second tap still dismisses it. That is a legitimate request on a visible clip, and I leave it alone. A timeMS of 0 still works for an image; it opens fully and is closed by the next Update that sees it.

The one thing I give up is that the countdown no longer moves an image along if its opening tween never completes. Today such a clip would still time out, without audio. That could happen if the texture's object were inactive, but the image could not be seen then either, so I accept it. I also leave the name durationMS as it is, although it is reduced by Time.deltaTime, which is in seconds; timeMS probably already holds values that suit this, and scaling them would upset existing content.

Tests should pin down the transitions more than the visuals. For an image, durationMS must not fall before ShowClipComplete has run, and CloseClip during the opening or the squash must leave clipId and the phase alone. After the last clip, a second CloseClip must not start another fade. An empty dictionary passed to Init must lead to exactly one "illustration_close". A mix of image, text and image is worth playing through as well, since it covers both ways of leaving a clip.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed sequence of clips, each either an image or a text with an audio clip. ShowClip
- * advances clipId and starts a clip, and ShowClipComplete plays its audio and shows the next
- * button. CloseClip, called on timeout or by the next button, moves on, or after the last clip
- * fades out and sends "illustration_close".
+ * advances clipId and opens a clip. ShowClipComplete, run once the clip is fully on screen, plays
+ * its audio, starts its countdown and shows the next button. CloseClip, called on timeout or by
+ * the next button, acts only on a clip that is fully on screen. It moves on, or after the last
+ * clip FinishSequence fades out and sends "illustration_close". An empty sequence goes straight
+ * to FinishSequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
 	public Dictionary<int, IllustrationUIInfo.IllustrationInfo> uiInfoDic = new Dictionary<int, IllustrationUIInfo.IllustrationInfo>();
 
 	private int clipId;
-	private bool playFlag;
+	private ClipPhase phase = ClipPhase.Idle;
+	// Time left for the current clip, set when the clip is fully on screen.
 	private float durationMS;
 
-	private bool firstImage = true;
+	// Where the sequence stands. Only Showing counts down and lets CloseClip through.
+	private enum ClipPhase
+	{
+		Idle,
+		Opening,
+		Showing,
+		Leaving,
+		Finished
+	}
 
 	public Transform nextButton;
 	public TweenUIObjectColorA tweenObj;
@@ -34,9 +45,9 @@
 
 	void Update()
 	{
-		// While playing, durationMS counts down by frame time. At zero or below, CloseClip runs
-		// and clears playFlag, so it fires once per clip.
-		if (!playFlag) 
+		// While a clip is fully on screen, durationMS counts down by frame time. At zero or below,
+		// CloseClip runs and leaves the Showing phase, so it fires once per clip.
+		if (phase != ClipPhase.Showing)
 		{
 			return;
 		}
@@ -71,22 +82,13 @@
 		clipId++;
 		if (uiInfoDic.ContainsKey(clipId)) 
 		{
-			playFlag = true;
-			durationMS = uiInfoDic[clipId].timeMS;
+			phase = ClipPhase.Opening;
 
 			//图片
-			if(uiInfoDic[clipId].imageName.CompareTo(string.Empty) != 0)
+			if(IsImageClip(clipId))
 			{
 				texture.SetTexture(uiInfoDic[clipId].imageName);
-				if(firstImage)
-				{
-					firstImage = false;
-					iTween.ScaleTo (texture.gameObject, iTween.Hash ("scale", Vector3.one, "time",0.3f ,"easetype", iTween.EaseType.spring, "oncomplete", "ShowClipComplete","oncompletetarget",gameObject));
-				}
-				else
-				{
-					iTween.ScaleTo (texture.gameObject, iTween.Hash ("scale", Vector3.one, "time",0.3f ,"easetype", iTween.EaseType.spring, "onComplete", "ShowClipComplete","oncompletetarget",gameObject));
-				}
+				ScaleImage(Vector3.one, "ShowClipComplete");
 			}
 			//文字
 			else
@@ -95,11 +97,23 @@
 				ShowClipComplete();
 			}
 		}
+		else
+		{
+			// CloseClip only moves on when another clip follows, so the sequence is empty.
+			FinishSequence();
+		}
 	}
 
 	public void CloseClip()
 	{
-		playFlag = false;
+		// Ignore calls while a clip is opening or leaving, and once the sequence is over, so that
+		// each clip is closed once and the ending starts once.
+		if (phase != ClipPhase.Showing)
+		{
+			return;
+		}
+
+		phase = ClipPhase.Leaving;
 		asPlayer.Stop();
 		nextButton.localScale = Vector3.zero;
 
@@ -109,9 +123,9 @@
 		if (uiInfoDic.ContainsKey(clipId + 1)) 
 		{
 			//图片
-			if(uiInfoDic[clipId].imageName.CompareTo(string.Empty) != 0)
+			if(IsImageClip(clipId))
 			{
-				iTween.ScaleTo (texture.gameObject, iTween.Hash ("scale", new Vector3(1,0, 1), "time",0.3f ,"easetype", iTween.EaseType.spring, "onComplete", "ShowClip","oncompletetarget",gameObject));
+				ScaleImage(new Vector3(1,0, 1), "ShowClip");
 			}
 			//文字
 			else
@@ -122,15 +136,38 @@
 		}
 		else
 		{
-			tweenObj.SetInfo (0.3f, 0f, 1f,0f,CloseIllustration);
+			FinishSequence();
 		}
 	}
 
 	void ShowClipComplete()
 	{
+		// The countdown starts here, together with the audio, so the opening tween does not use
+		// up any of the clip's own time.
+		phase = ClipPhase.Showing;
+		durationMS = uiInfoDic[clipId].timeMS;
+
 		asPlayer.clip = uiInfoDic[clipId].audClip;
 		asPlayer.Play();
 		nextButton.localScale = Vector3.one;
+	}
+
+	// Ends the sequence: fades out, then CloseIllustration sends the close event.
+	void FinishSequence()
+	{
+		phase = ClipPhase.Finished;
+		tweenObj.SetInfo (0.3f, 0f, 1f,0f,CloseIllustration);
+	}
+
+	bool IsImageClip(int id)
+	{
+		return uiInfoDic[id].imageName.CompareTo(string.Empty) != 0;
+	}
+
+	// Scales the image, then calls the method named by onComplete on this object.
+	void ScaleImage(Vector3 scale, string onComplete)
+	{
+		iTween.ScaleTo (texture.gameObject, iTween.Hash ("scale", scale, "time",0.3f ,"easetype", iTween.EaseType.spring, "oncomplete", onComplete,"oncompletetarget",gameObject));
 	}
 
 	void CloseIllustration()
